The tests only prove that the two custom actions work when GSC_SDK points at the SDK. The registry path is tested only by calling the searcher directly, so nothing shows that SearchGenetecSdk fills its properties from a registered version, or that CopyPrivilegesFile picks up privileges.xml from there. Nothing shows either of these: that the actions fall back when GSC_SDK names a missing folder, or that a registry with only unusable entries still ends in the "Missing Genetec SDK" box. Machines without GSC_SDK depend on exactly these paths, so they should be pinned down.

The file drives SearchGenetecSdk and CopyPrivilegesFile through Run, and calls GenetecSdkSearcher.WhereIsSdkInstalled and CopyPrivilegesFileFromSdk directly. The tests that call the actions themselves all reach the SDK through GSC_SDK. SearchGenetecSdkSetsPropertiesFromGscSdk and CopyPrivilegesFileOverwritesTheCopyInCustomActionData both set the variable first. The failure tests either leave everything empty or point GSC_SDK at a folder. The registry is only tested one layer down: RegistryGivesTheHighestVersionWithAnExistingFolder and GscSdkWinsOverTheRegistryUnlessItsFolderIsMissing assert on the string that WhereIsSdkInstalled returns.

That leaves a real gap. An installer on a machine without GSC_SDK, which is probably the common case, relies on the action taking the searcher's registry answer and turning it into GENETEC_SDK_FOUND = "1" and GENETEC_SDK_DIRECTORY = that folder. It also relies on the copy action reading privileges.xml from the same place. If either action were changed to look only at the environment variable, every test in the class would still pass. The same holds for the fallback when GSC_SDK names a missing folder. It is tested on the searcher, but nothing checks that the action which the installer schedules behaves the same way.

The failure side has the same gap. SearchGenetecSdkWithoutSdkShowsTheBoxAndExits covers the case where the registry holds nothing the test added. The comment in the highest-version test says that "6.0" with a missing folder, "7.0" with no path and "latest" are skipped, but only while valid versions stand beside them. With only those three entries, the action still has to return UserExit and show "Missing Genetec SDK", not treat "latest" or a dead path as a find. Today that is only implied.

I keep the change to new facts and one sentence in the header comment. I do not rework Run, the boxCaption field or the helpers. They already support everything needed. Folder and AddVersion build the registry state, Dispose removes every version recorded in addedVersions, and Run closes any box and keeps its caption. Changing how captions are recorded, for example resetting boxCaption on every Run, would weaken the existing "at least one of these failures showed a box" assertion. That assertion relies on the caption surviving across the three runs.

The first new test registers "5.0" at a fresh folder with GSC_SDK cleared by the constructor. It expects Success, "1" and exactly that folder in the session. I compare against the string Folder returned, the way GscSdkWinsOverTheRegistryUnlessItsFolderIsMissing already compares `registered` with the searcher's result. So no normalisation of trailing separators is assumed beyond what that test already relies on.

The second new test writes privileges.xml into a registered folder and points CustomActionData at an empty destination. It checks that the copy succeeds and the destination file holds "<privileges />". This also covers a copy into a folder that has no privileges.xml yet. The existing success test only covers overwriting a file that reads "old".

Next to the highest-version test I add the all-unusable registry case. It uses "6.0" pointing at root\missing, "7.0" with a null path and "latest" with a real folder. The expected result matches SearchGenetecSdkWithoutSdkShowsTheBoxAndExits exactly: UserExit, caption "Missing Genetec SDK", "0" and an empty directory. I also add a comparison over three-part names: "5.9.12", "5.10.2" and "5.10.10", each with an existing folder. The current test only shows that "5.10" beats "5.9". A comparison that looked only at the first two parts, or at text, would pick "5.9.12" or "5.10.2". A numeric comparison of every part must give root\5.10.10. The searcher probably parses with a version type that accepts three parts, since it already orders "5.10" above "5.9" and rejects "latest". That is the assumption this test pins down.

Next to the searcher-level precedence test go two action-level counterparts. The first sets GSC_SDK to root\missing with "5.0" registered and expects the action to succeed with the registered folder in the properties. The second writes "<registered />" into the registered folder's privileges.xml and "<sdk />" into the GSC_SDK folder's. It runs CopyPrivilegesFile once with GSC_SDK set and expects "<sdk />" in the destination. It then points GSC_SDK at the missing folder and runs again, expecting "<registered />". Because the second copy overwrites the first, the destination's content after each run shows which SDK the action resolved.

An example makes the difference concrete. Take "5.0" registered at root\registered and GSC_SDK set to root\missing. Today the suite only asserts that WhereIsSdkInstalled returns root\registered. Under the new tests, Run(CustomActions.SearchGenetecSdk) must also return Success with GENETEC_SDK_DIRECTORY equal to root\registered, and the copy must leave "<registered />" in the destination. Second example: the registry holds only "6.0", "7.0" and "latest". Today no test runs an action against that. Under the new tests the result must be UserExit with boxCaption "Missing Genetec SDK".

The last addition sits after the existing no-SDK test. It covers GSC_SDK naming a missing folder with nothing registered. The search must still fail, with the box, UserExit and both properties reset, and not report the dangling variable as the SDK. This is the environment-side counterpart of the registry's dead "6.0" entry.

Cleanup needs nothing new. Every version goes through AddVersion, which records it before creating the key. Each test runs in its own instance with its own random root, so folders named "registered", "sdk" or "destination" cannot collide across tests. Dispose clears GSC_SDK, so the tests that set it to a missing path leave no trace. Since xunit runs the facts of one class one at a time, the shared registry key and environment variable stay safe.

One edge remains, and the existing no-SDK test already accepts it: a real installation under the same key would make the failure tests find an SDK. The new failure tests make the same assumption, so they introduce no new dependency on the machine. The success tests do depend on the registered test version winning. They use "5.0", as the existing precedence test does, so a real install with a higher version would affect them the same way it already affects that test.

I update the header comment so that it says the actions are exercised through GSC_SDK, through the registry alone and with no usable SDK. Someone reading the file then knows both lookup paths are covered at the action level. The rest of the header stays accurate. Tests still build their state with Folder and AddVersion, and the new action calls still go through Run.

No production code changes and no existing assertion is loosened. The new cases only add facts about behaviour the searcher tests already imply for the actions, plus the stricter ordering over three-part versions.

@@ -4,7 +4,8 @@
  * The constructor clears GSC_SDK and notes whether the vendor key already existed. Dispose then
  * removes every version subkey a test added, that key when no test run found it, and the temporary
  * root. Each test builds its folders and versions with Folder and AddVersion, then calls an action
- * through Run, so any box it shows is closed and its caption kept.
+ * through Run, so any box it shows is closed and its caption kept. Both actions are exercised with
+ * the SDK found through GSC_SDK, through the registry alone, and with no usable SDK at all.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,18 @@
         }
 
         [Fact]
+        public void SearchGenetecSdkSetsPropertiesFromTheRegistry()
+        {
+            // GSC_SDK stays cleared by the constructor, so only the registry can supply the SDK.
+            var registered = Folder("registered");
+            AddVersion("5.0", registered);
+
+            Assert.Equal(ActionResult.Success, Run(CustomActions.SearchGenetecSdk));
+            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal(registered, session["GENETEC_SDK_DIRECTORY"]);
+        }
+
+        [Fact]
         public void CopyPrivilegesFileOverwritesTheCopyInCustomActionData()
         {
             var sdk = Folder("sdk");
@@ -140,6 +153,20 @@
             File.WriteAllText(Path.Combine(sdk, "privileges.xml"), "<privileges />");
             File.WriteAllText(Path.Combine(destination, "privileges.xml"), "old");
             Environment.SetEnvironmentVariable("GSC_SDK", sdk);
+            session["CustomActionData"] = destination;
+
+            Assert.Equal(ActionResult.Success, Run(CustomActions.CopyPrivilegesFile));
+            Assert.Equal("<privileges />", File.ReadAllText(Path.Combine(destination, "privileges.xml")));
+        }
+
+        [Fact]
+        public void CopyPrivilegesFileTakesTheFileFromTheRegisteredSdk()
+        {
+            var registered = Folder("registered");
+            var destination = Folder("destination");
+            File.WriteAllText(Path.Combine(registered, "privileges.xml"), "<privileges />");
+            AddVersion("5.0", registered);
+            // The destination holds no privileges.xml yet, so the copy has to create it.
             session["CustomActionData"] = destination;
 
             Assert.Equal(ActionResult.Success, Run(CustomActions.CopyPrivilegesFile));
@@ -162,6 +189,31 @@
         }
 
         [Fact]
+        public void RegistryComparesEveryPartOfTheVersion()
+        {
+            AddVersion("5.9.12", Folder("5.9.12"));
+            AddVersion("5.10.2", Folder("5.10.2"));
+            AddVersion("5.10.10", Folder("5.10.10"));
+
+            // Comparing only two parts, or comparing text, would pick "5.9.12" or "5.10.2".
+            Assert.Equal(Path.Combine(root, "5.10.10"), GenetecSdkSearcher.WhereIsSdkInstalled(session));
+        }
+
+        [Fact]
+        public void SearchGenetecSdkWithOnlyUnusableRegistryEntriesShowsTheBoxAndExits()
+        {
+            AddVersion("6.0", Path.Combine(root, "missing"));
+            AddVersion("7.0", null);
+            AddVersion("latest", Folder("latest"));
+
+            // Without a valid version beside them, the skipped entries must not count as a find.
+            Assert.Equal(ActionResult.UserExit, Run(CustomActions.SearchGenetecSdk));
+            Assert.Equal("Missing Genetec SDK", boxCaption);
+            Assert.Equal("0", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal("", session["GENETEC_SDK_DIRECTORY"]);
+        }
+
+        [Fact]
         public void GscSdkWinsOverTheRegistryUnlessItsFolderIsMissing()
         {
             var registered = Folder("registered");
@@ -178,11 +230,56 @@
         }
 
         [Fact]
+        public void SearchGenetecSdkFallsBackToTheRegistryWhenGscSdkIsMissing()
+        {
+            var registered = Folder("registered");
+            AddVersion("5.0", registered);
+            Environment.SetEnvironmentVariable("GSC_SDK", Path.Combine(root, "missing"));
+
+            Assert.Equal(ActionResult.Success, Run(CustomActions.SearchGenetecSdk));
+            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal(registered, session["GENETEC_SDK_DIRECTORY"]);
+        }
+
+        [Fact]
+        public void CopyPrivilegesFileFollowsTheSamePrecedenceAsTheSearch()
+        {
+            var registered = Folder("registered");
+            var sdk = Folder("sdk");
+            var destination = Folder("destination");
+            File.WriteAllText(Path.Combine(registered, "privileges.xml"), "<registered />");
+            File.WriteAllText(Path.Combine(sdk, "privileges.xml"), "<sdk />");
+            AddVersion("5.0", registered);
+            session["CustomActionData"] = destination;
+
+            Environment.SetEnvironmentVariable("GSC_SDK", sdk);
+            Assert.Equal(ActionResult.Success, Run(CustomActions.CopyPrivilegesFile));
+            Assert.Equal("<sdk />", File.ReadAllText(Path.Combine(destination, "privileges.xml")));
+
+            // The second copy overwrites the first, so the content shows which SDK was used.
+            Environment.SetEnvironmentVariable("GSC_SDK", Path.Combine(root, "missing"));
+            Assert.Equal(ActionResult.Success, Run(CustomActions.CopyPrivilegesFile));
+            Assert.Equal("<registered />", File.ReadAllText(Path.Combine(destination, "privileges.xml")));
+        }
+
+        [Fact]
         public void SearchGenetecSdkWithoutSdkShowsTheBoxAndExits()
         {
             // These stale values show that a failed search overwrites both properties.
             session["GENETEC_SDK_FOUND"] = "1";
             session["GENETEC_SDK_DIRECTORY"] = "stale";
+
+            Assert.Equal(ActionResult.UserExit, Run(CustomActions.SearchGenetecSdk));
+            Assert.Equal("Missing Genetec SDK", boxCaption);
+            Assert.Equal("0", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal("", session["GENETEC_SDK_DIRECTORY"]);
+        }
+
+        [Fact]
+        public void SearchGenetecSdkWithMissingGscSdkFolderShowsTheBoxAndExits()
+        {
+            // GSC_SDK names a folder that does not exist and nothing is registered.
+            Environment.SetEnvironmentVariable("GSC_SDK", Path.Combine(root, "missing"));
 
             Assert.Equal(ActionResult.UserExit, Run(CustomActions.SearchGenetecSdk));
             Assert.Equal("Missing Genetec SDK", boxCaption);
